The taskbar button can show how far a long operation has got, but only as a bar. Hovering over the button still shows just the window title, so a user cannot see what the bar means or read an exact figure such as "3 of 10 files" without switching to the window. Add a way to set a custom tooltip for the window's taskbar thumbnail and to restore the default title text. It must fail silently just as the progress bar does, and the existing progress calls must behave exactly as they do today.

Today the class has one public entry point, Set, which takes a window handle, a completed count, a total and a state. It returns early for a zero handle or once the process-wide _failed flag is set. Inside a try it gets the cached COM object from List, sends SetProgressState, and sends SetProgressValue only when the state is not None and the total is positive. It clamps completed to total. Any exception sets _failed and is swallowed, because the bar is decorative. The COM interface declares ITaskbarList3 only as far as SetProgressState, so nothing else on the shell interface can be reached.

What is missing is any text. ITaskbarList3 can set a thumbnail tooltip, which is the text shown when hovering over the taskbar button. It is the natural partner of the progress bar, because it can say what the bar means. The shell restores its default tooltip, the window title, when it is given a null string. So one method that takes optional text covers both setting and clearing.

The interface is declared with InterfaceIsIUnknown, so calls go through vtable slots in declaration order. To reach SetThumbnailTooltip I have to declare every slot between SetProgressState and it: RegisterTab, UnregisterTab, SetTabOrder, SetTabActive, ThumbBarAddButtons, ThumbBarUpdateButtons, ThumbBarSetImageList and SetOverlayIcon. I also add SetThumbnailClip after it, so the declaration is complete and nobody later adds a method in the wrong slot. Every method keeps PreserveSig and returns int, like the existing ones. Handles and pointers stay as IntPtr, and the string parameters are marshalled as LPWStr because these are wide-string shell APIs. If any slot were missing, SetThumbnailTooltip would call the wrong method, so the order is the one thing in this change that has to be exactly right.

The new public method needs the same guard as Set: skip a zero handle, skip once _failed is set, use List to create the object lazily, and treat any exception as permanent failure. I could copy that try/catch into a second method. But two copies of the failure rule would drift, and the header comment describes one rule for the whole class. So I move the guard into one private helper that takes the window and an action on the interface. Set then becomes a call to that helper with a lambda holding its two existing COM calls, unchanged. The tooltip method is the same kind of one-line call. Both methods now share one catch, and I widen its comment to cover tooltips too.

One result of sharing the flag is intended. A failure in the tooltip call disables the progress bar for the rest of the process, and a progress failure disables the tooltip. Both go through the same COM object, and if it is broken the other call will fail too. One flag matches the existing "first failure wins" rule. A separate flag for tooltips would only keep a possibly broken object in use.

For the text, null, empty or whitespace-only input is normalised to null before it reaches the shell. A blank tooltip is never useful, and null is how the shell restores the window title. So a caller can clear its tooltip simply by passing nothing, with no separate clear method. Real text is passed through as given. I do not trim or shorten it, because the shell handles display and the caller owns the wording.

Take some examples. Set(hwnd, 12, 10, Normal) today sends state Normal, then value 10 of 10. After the change the lambda runs the same two calls with the same arguments, so the result is still Normal and 10 of 10. Set(hwnd, 0, 1, None), the call the settings form makes to clear the bar, still sends only SetProgressState(None) and no value. SetTooltip(hwnd, "Copying 3 of 10") sends that string. SetTooltip(hwnd, "   ") and SetTooltip(hwnd, null) both send null, which brings back the window title. SetTooltip(IntPtr.Zero, "x") does nothing, like Set does for a zero handle.

Callers do not change. Set keeps its name, parameters and behaviour, so the settings form's calls compile and do the same thing. The new method is purely additive. A sensible next step is probably for the settings form to set a tooltip next to its progress updates and to clear it wherever it now resets the bar to None. That belongs to that form, though, not here. The lambdas capture window, state, completed, total and the normalised text. That is a small allocation per call, which is acceptable for a decorative update made at progress-report frequency.

The header comment currently says that Set creates the COM object and that the first failure makes every later Set do nothing. Once there are two entry points that is no longer accurate. I update it to name the tooltip, say that both methods share the lazily created object, and say that the failure flag silences every later call. The clamping sentence stays as it is.

A test has limits, because it would need a real shell, but some things can still be pinned. A zero handle must make both methods return without touching COM. Progress values must still be clamped and skipped for None or a zero total. Blank tooltip text must reach the shell as null. On a desktop session, a manual check should confirm that hovering over the taskbar button shows the custom text, and that passing null afterwards shows the window title again. That second check also confirms the vtable order, since a wrong slot would either fail or do something visibly different.

@@ -1,9 +1,9 @@
 /*
- * Shows a progress bar on a window's taskbar button through the shell's ITaskbarList3 COM
- * interface. Set creates the COM object on first use and reuses it after that. The first failure
- * sets a flag that makes every later Set do nothing for the rest of the process; a failure is
- * either HrInit returning a negative HRESULT or any exception from a call. Progress is clamped so
- * that completed never exceeds total.
+ * Shows a progress bar and an optional thumbnail tooltip on a window's taskbar button through the
+ * shell's ITaskbarList3 COM interface. Set and SetTooltip create the COM object on first use and
+ * reuse it after that. The first failure sets a flag that makes every later call of either method
+ * do nothing for the rest of the process; a failure is either HrInit returning a negative HRESULT
+ * or any exception from a call. Progress is clamped so that completed never exceeds total.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +15,28 @@
     private static bool _failed;
 
     public static void Set(nint window, ulong completed, ulong total, TaskbarProgressState state)
+    {
+        Run(window, list =>
+        {
+            list.SetProgressState(window, state);
+            // A zero total is skipped because the bar would have no scale, and None clears the
+            // bar, so no value is sent with it. Example: 12 of 10 is sent as 10 of 10.
+            if (state != TaskbarProgressState.None && total > 0)
+            {
+                list.SetProgressValue(window, Math.Min(completed, total), total);
+            }
+        });
+    }
+
+    public static void SetTooltip(nint window, string? text)
+    {
+        // Null, empty or blank text is sent as null, which makes the shell show its default
+        // tooltip, the window title, again.
+        var tip = string.IsNullOrWhiteSpace(text) ? null : text;
+        Run(window, list => list.SetThumbnailTooltip(window, tip));
+    }
+
+    private static void Run(nint window, Action<ITaskbarList3> call)
     {
         if (window == IntPtr.Zero || _failed)
         {
@@ -29,17 +51,11 @@
                 return;
             }
 
-            list.SetProgressState(window, state);
-            // A zero total is skipped because the bar would have no scale, and None clears the
-            // bar, so no value is sent with it. Example: 12 of 10 is sent as 10 of 10.
-            if (state != TaskbarProgressState.None && total > 0)
-            {
-                list.SetProgressValue(window, Math.Min(completed, total), total);
-            }
+            call(list);
         }
         catch (Exception)
         {
-            // Taskbar progress is decorative.
+            // Taskbar progress and tooltips are decorative.
             _failed = true;
         }
     }
@@ -95,6 +111,37 @@
 
         [PreserveSig]
         int SetProgressState(IntPtr hwnd, TaskbarProgressState state);
+
+        // The slots below keep the vtable order up to SetThumbnailTooltip.
+        [PreserveSig]
+        int RegisterTab(IntPtr hwndTab, IntPtr hwndMdi);
+
+        [PreserveSig]
+        int UnregisterTab(IntPtr hwndTab);
+
+        [PreserveSig]
+        int SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+
+        [PreserveSig]
+        int SetTabActive(IntPtr hwndTab, IntPtr hwndMdi, uint reserved);
+
+        [PreserveSig]
+        int ThumbBarAddButtons(IntPtr hwnd, uint count, IntPtr buttons);
+
+        [PreserveSig]
+        int ThumbBarUpdateButtons(IntPtr hwnd, uint count, IntPtr buttons);
+
+        [PreserveSig]
+        int ThumbBarSetImageList(IntPtr hwnd, IntPtr imageList);
+
+        [PreserveSig]
+        int SetOverlayIcon(IntPtr hwnd, IntPtr icon, [MarshalAs(UnmanagedType.LPWStr)] string? description);
+
+        [PreserveSig]
+        int SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string? tip);
+
+        [PreserveSig]
+        int SetThumbnailClip(IntPtr hwnd, IntPtr clip);
     }
 }
 
